The messages provider publishes its three message counts strictly one at a time. When several counts change together, anyone reacting to the first notice reads a mix of new and old values, and can briefly conclude that nothing is waiting when something is. There is also no single answer to "is anything new?", so each consumer has to combine the counts itself. The provider should let all three counts be set as one step, and should offer an overall new-messages state that is announced only when it changes. Setting a single count must keep working as it does today.

The provider holds three independent integers: urgent voice messages, unread faxes and unread voice messages. Each setter compares the incoming value with its own field, stores it when it differs and calls RaisePropertyChanged with its own property name. The comment in the Messages getter says outright that these counts are not computed from the list, so whoever changes the messages must also update them. In practice that means up to three separate assignments for what is really one event.

The trouble lies between those assignments. The first setter raises its notice before the second one has been called, so a subscriber that looks at all three counts on that notice sees one fresh value and two old ones. This assumes that RaisePropertyChanged, which comes from elsewhere, probably from DataProviderBase, calls its subscribers synchronously. That is the usual behaviour for this kind of notification, but it still has to be checked.

A concrete case: the urgent count is 1, faxes are 0 and unread voice is 0. The urgent message goes away and a normal one arrives, so the caller assigns 0 to NumberOfUrgentVoiceMessages and then 1 to NumberOfUnreadVoiceMessages. Under the present lines, the first notice goes out while all three fields are 0. A subscriber deciding whether to show a waiting indicator would switch it off, then switch it on again at the second notice, although something is waiting both before and after.

The second gap is that the class has no property for that overall question. A consumer has to listen to three names and combine the values. The application has a tray icon view model that exposes an IMessagesProvider, and a tray icon is a natural place for such a yes-or-no state, though whether it combines the counts today still has to be checked.

I want two things that support each other. The first is a read-only HasNewMessages property, true when any count is above zero. The second is a public UpdateMessageCounts method that takes all three values, stores all of them, and only then announces whichever ones changed. With the example above, the method leaves the fields at 0, 0 and 1 before any notice goes out. Subscribers hear about the urgent and voice counts, and HasNewMessages is true at every reading, so it raises no notice.

I make the overall state a boolean and not a total on purpose. The code does not settle whether an urgent voice message is also included in the unread voice count. A sum could therefore count the same message twice, and I would be publishing a number that I cannot defend. Asking whether any count is above zero gives the right answer under either reading, and it is what an indicator needs.

Another route is to derive the counts from the Messages collection itself, so that no one has to supply them. The getter's comment states the opposite arrangement as the design, and deriving them would make the public setters either meaningless or contradictory. Counts may also come from a source that knows about messages not yet in the list. Keeping them as supplied values and improving how they are supplied is the smaller and more compatible step.

HasNewMessages is calculated from the three fields on each read instead of being kept in a field of its own. A stored flag would have to be refreshed at some point after a count changes, and a subscriber reading it during the count's own notice could get the old answer. Calculated on read, it always agrees with the counts at that moment. The cost is three integer comparisons.

Its notice still needs a before and an after. Each writer reads HasNewMessages before storing, stores, announces the count, and then passes the earlier answer to a small private helper that raises the notice only if the answer now differs. Going from 0 to 2 unread faxes with the other counts at 0 raises NumberOfUnreadFaxes and then HasNewMessages. Going from 2 to 3 raises only NumberOfUnreadFaxes. Under the present lines both steps raise the fax name alone.

It would be tidier to have each setter call UpdateMessageCounts with its own value and the current values of the other two. I avoid that because it would write back two fields the caller never mentioned. If two threads set different counts at the same time, one could overwrite the other's fresh value with an older one. Today each setter touches only its own field, so the setters keep their own assignments and share only the helper.

Handlers that write back into the provider deserve a thought. If a subscriber to the urgent notice sets another count, the nested setter makes its own before-and-after comparison, and the outer call then compares its earlier answer with the current state. Because the property is calculated when read, any notice leads subscribers to the true current value. In UpdateMessageCounts the changed flags are taken before anything is stored, so a nested write cannot confuse which names the outer call announces.

Existing callers keep what they have. The three setters remain public, still ignore an equal value, and still raise their own name first; the one observable addition is a HasNewMessages notice after it when the overall state flips. I leave negative values alone, since the setters accept them today and a negative count simply does not make HasNewMessages true. Tests in the program add missed calls, faxes and a voicemail to Messages and expect one unread fax and one unread voice message; whatever feeds those counts can go on using the setters.

The comments need to stay honest. The remark that each count is announced on its own has to mention the overall state now, and the note in the Messages getter should point to the one-step method, since that is where someone changing the list learns of the duty. IMessagesProvider is declared elsewhere and does not gain the new members here, so code typed against the interface needs it widened before using them directly. The code that supplies the counts likewise benefits from the single step only once it calls it.

A test should record the raised names and, inside the handler, the three counts. Calling UpdateMessageCounts(0, 0, 1) from a state of 1, 0, 0 should produce the urgent and voice names only, with the handler seeing 0, 0, 1 both times. Calling it again with the same values should produce nothing. A further case should set a single count from 0 to 1 and back to 0 through its setter, and expect one HasNewMessages notice each way, always after the count's own.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Implementation of the voice messages provider component.
     /// </summary>
+    /// <remarks>
+    /// The message counts can be set one at a time or all together. Either way, subscribers are
+    /// told of each count that changed, and of the overall new messages state when it changes.
+    /// </remarks>
     public class MessagesProvider : DataProviderBase, IMessagesProvider
     {
         /// <summary>
@@ -75,7 +79,8 @@
             {
                 // The same list serves for the provider's lifetime. The three counters below are
                 // separate values, not computed from this list, so whoever changes the messages
-                // must update them too.
+                // must update them too. When more than one counter changes, UpdateMessageCounts
+                // sets them in a single step.
                 return this.messages;
             }
         }
@@ -103,6 +108,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether any urgent voice message, unread fax or unread voice
+        /// message is waiting
+        /// </summary>
+        public bool HasNewMessages
+        {
+            get
+            {
+                // Computed on every read, so it always agrees with the counts. It only asks
+                // whether any count is above zero; a sum could count an urgent message twice.
+                return this.urgentVoiceMessages > 0
+                    || this.unreadFaxes > 0
+                    || this.unreadVoiceMessages > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the number of urgent voice messages
         /// </summary>
         public int NumberOfUrgentVoiceMessages
@@ -115,11 +136,14 @@
             set
             {
                 // The count setters exist only on the concrete class; IMessagesProvider exposes
-                // them read-only. Each of the three counts is announced on its own.
+                // them read-only. Each setter stores and announces its own count, followed by
+                // HasNewMessages when the overall state changes with it.
                 if (this.urgentVoiceMessages != value)
                 {
+                    bool hadNewMessages = this.HasNewMessages;
                     this.urgentVoiceMessages = value;
                     this.RaisePropertyChanged("NumberOfUrgentVoiceMessages");
+                    this.AnnounceNewMessagesChange(hadNewMessages);
                 }
             }
         }
@@ -138,8 +162,10 @@
             {
                 if (this.unreadFaxes != value)
                 {
+                    bool hadNewMessages = this.HasNewMessages;
                     this.unreadFaxes = value;
                     this.RaisePropertyChanged("NumberOfUnreadFaxes");
+                    this.AnnounceNewMessagesChange(hadNewMessages);
                 }
             }
         }
@@ -158,9 +184,60 @@
             {
                 if (this.unreadVoiceMessages != value)
                 {
+                    bool hadNewMessages = this.HasNewMessages;
                     this.unreadVoiceMessages = value;
                     this.RaisePropertyChanged("NumberOfUnreadVoiceMessages");
-                }
+                    this.AnnounceNewMessagesChange(hadNewMessages);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the three message counts in one step. Subscribers are notified only after all of
+        /// them are stored, so no notice exposes a mix of new and old counts.
+        /// </summary>
+        /// <param name="urgentVoiceCount">The number of urgent voice messages</param>
+        /// <param name="unreadFaxCount">The number of unread faxes</param>
+        /// <param name="unreadVoiceCount">The number of unread voice messages</param>
+        public void UpdateMessageCounts(int urgentVoiceCount, int unreadFaxCount, int unreadVoiceCount)
+        {
+            bool hadNewMessages = this.HasNewMessages;
+            bool urgentVoiceChanged = this.urgentVoiceMessages != urgentVoiceCount;
+            bool unreadFaxesChanged = this.unreadFaxes != unreadFaxCount;
+            bool unreadVoiceChanged = this.unreadVoiceMessages != unreadVoiceCount;
+
+            // Store everything before the first notice goes out.
+            this.urgentVoiceMessages = urgentVoiceCount;
+            this.unreadFaxes = unreadFaxCount;
+            this.unreadVoiceMessages = unreadVoiceCount;
+
+            if (urgentVoiceChanged)
+            {
+                this.RaisePropertyChanged("NumberOfUrgentVoiceMessages");
+            }
+
+            if (unreadFaxesChanged)
+            {
+                this.RaisePropertyChanged("NumberOfUnreadFaxes");
+            }
+
+            if (unreadVoiceChanged)
+            {
+                this.RaisePropertyChanged("NumberOfUnreadVoiceMessages");
+            }
+
+            this.AnnounceNewMessagesChange(hadNewMessages);
+        }
+
+        /// <summary>
+        /// Raises a notice for <see cref="HasNewMessages"/> when it differs from its earlier value
+        /// </summary>
+        /// <param name="hadNewMessages">The value read before the counts were stored</param>
+        private void AnnounceNewMessagesChange(bool hadNewMessages)
+        {
+            if (this.HasNewMessages != hadNewMessages)
+            {
+                this.RaisePropertyChanged("HasNewMessages");
             }
         }
     }
